When saved or received data is truncated, damaged or in the wrong form, the errors from reading it back do not help. A cut-off device-sealed file fails with an argument error about array bounds instead of a cryptographic one, and decryption and gzip failures never say what was being read. Make these failures say what went wrong, how many bytes there were and, for JSON, the target type, keeping exception types that callers already catch.

DecryptForUserDevice copies the first aes.BlockSize / 8 bytes into iv and hands the rest to the decryptor, without first asking whether there is enough data. AES has a 16-byte block, so a 10-byte input fails inside Buffer.BlockCopy with an ArgumentException about offsets and lengths. The encrypted file code passes File.ReadAllBytes straight in, so a file cut short on disk lands exactly there. Anyone prepared for a CryptographicException, as the existing other-device test is, misses it. An input of exactly 16 bytes leaves an empty body; what that gives probably depends on the runtime, and it may well be an empty array that looks like a successful read.

The remedy is to work out the body length first and throw a CryptographicException when it is less than one block. The sealing side probably uses the default padding, which makes even empty content fill a whole block, so 32 bytes is the smallest genuine input. The 10-byte case then reports that 10 bytes are too short and 32 are needed. I take the length through Buffer.ByteLength, so a null array still gives an ArgumentNullException as it does from BlockCopy now. The decryptor's own failures, such as a 40-byte input whose 24-byte body is not whole blocks, are caught and rethrown as the same type, with the length, the two likely causes and the first exception inside.

DeserialiseJson has the same weakness one step later. It expects the binary form by default, so forgetting to pass false for plain text is an easy mistake. Reading the five bytes of ["a"] as string[] that way lets the ZlibException from UncompressBuffer out as it is, and that exception knows only about the stream. With the change it says that 5 bytes of JSON for String[] cannot be uncompressed, that they are damaged or not in the binary form, and then repeats the library's own text.

I considered one new exception type for every read failure, but callers may already catch ZlibException, and switching types would quietly break them. The price is that ZlibException takes only a message, so the library's stack trace is lost; carrying its text over keeps the useful part. I catch only that type, so other exceptions pass through as now. JSON parsing and the preprocessor are also left alone, since their errors concern the text rather than the packed bytes.

One limit remains: a wrong key can occasionally produce padding that looks valid, and then the decryptor returns meaningless bytes without throwing. Tests should pin a CryptographicException for sealed data cut to 10 and to 16 bytes, an inner exception for a 40-byte input, and a normal round trip including empty content. For JSON, plain text read as binary should give a ZlibException whose message contains the type name and byte count, while the same text read with binary false still deserialises.

@@ -25,7 +25,15 @@
 		/// The binary form by default, as friend data is read back in the form it was saved.
 		/// </summary>
 		public static T DeserialiseJson<T>(byte[] data, bool binary = true, Func<string, string> preprocessor = null) {
-			byte[] bytes = binary ? GZipStream.UncompressBuffer(data) : data;
+			byte[] bytes = data;
+			if(binary) {
+				try {
+					bytes = GZipStream.UncompressBuffer(data);
+				} catch(ZlibException ex) {
+					throw new ZlibException("Cannot uncompress " + data.Length + " bytes of JSON for " + typeof(T).Name
+						+ "; they are damaged or not in the binary form: " + ex.Message);
+				}
+			}
 			string text = Encoding.UTF8.GetString(bytes);
 			if(preprocessor != null) {
 				text = preprocessor(text);
@@ -49,13 +57,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws a CryptographicException if the data is cut short or the decryptor rejects it.
+		/// </summary>
 		public static byte[] DecryptForUserDevice(byte[] data) {
 			using(var aes = CreateDeviceCipher()) {
 				byte[] iv = new byte[aes.BlockSize / 8];
+				int bodyLength = Buffer.ByteLength(data) - iv.Length;
+				// Padding makes even an empty body one block long.
+				if(bodyLength < iv.Length) {
+					throw new CryptographicException("Sealed data of " + data.Length + " bytes is too short; the IV and one block take "
+						+ (2 * iv.Length) + " bytes.");
+				}
 				Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
 				aes.IV = iv;
-				using(var decryptor = aes.CreateDecryptor()) {
-					return decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
+				try {
+					using(var decryptor = aes.CreateDecryptor()) {
+						return decryptor.TransformFinalBlock(data, iv.Length, bodyLength);
+					}
+				} catch(CryptographicException ex) {
+					throw new CryptographicException("Cannot decrypt sealed data of " + data.Length
+						+ " bytes; it is damaged or was sealed on another device.", ex);
 				}
 			}
 		}
